While the Still Edge stance is held, the counter marks only appear over hostile targets the camera can already see. A target beside or behind the camera gets no mark at all, although the stance watches all around the caster and may answer an attack from there. The player should be able to tell from the screen which direction an unseen target lies in, and whether it has just been countered. Marks over targets in view must keep their look, position and precedence. Targets hidden behind scenery should stay unmarked.

The marks are placed by `Add`, which projects the top of a target to the screen, lifts it 40 scaled pixels and then returns early if the point is at or behind the near plane or closer than 18 scaled pixels to an edge of the view. That return is silent. The mark's slot, its timing and its reply flash all exist, but nothing reaches the mesh, so a target outside the picture looks the same as no target.

For a guard stance this is the wrong way round. An enemy on screen is one the player can already see, while the one behind the camera is where a hint is worth most. What I want is a second form of mark for exactly the cases that `Add` turns away for being out of view: a small chevron near the edge of the view, pointing toward the target.

The tempting shortcut is to clamp the projected point to the view rectangle and draw the usual arcs there. That fails for points behind the camera, because a perspective projection mirrors them through the centre, so a target behind and to the right would show up on the left. Arcs at the border also don't say which way to look. So I take the direction from camera space instead, using dot products of the offset from the camera with its right, up and forward vectors. For points in front, that direction agrees with the projected one apart from the small pixel lift, and for points behind it has no mirroring.

One correction is needed for points behind. If the camera is pitched up 30 degrees and a target stands 5 m behind and 1 m below it, the component along the camera's up vector is about 1.63, so a plain dot product would send the pointer to the top of the screen. Players read "behind" as "down". Adding the negative depth, about -4.83 here, gives about -3.2 and the pointer goes to the bottom. The term is zero for anything in front and grows from zero as a target passes behind, so the pointer doesn't jump when a target crosses that plane.

A full example: the view is 1920 by 1080, so `_scale` is 1, and the target's top is 4 m right of the camera, level with it and 3 m behind. Today `screen.z` is -3, the near plane test rejects it and nothing is drawn. With the new lines the aim is (4, -3), which normalizes to (0.8, -0.6). With a 36 pixel inset the half extents are 924 and 504, the ray reaches them at 1155 and 840, and the smaller one wins. The pointer sits at (1632, 36), bottom right, pointing down and right.

A target in front but far to the side works the same way. At 5 m right, level and 2 m ahead, with a 60 degree vertical field of view, the projected x is about 3298, far beyond the limit of 1902, so the present code drops it. The new aim is (1, 0) and the pointer lands at (1884, 540). A target standing so close that its lifted top point leaves the picture also gets a pointer now, usually at the top, which I think is right because its mark vanishes today.

Precedence needs care. The draw loop makes two passes, replying marks first and the rest second, and `Add` drops any mark within 28 scaled pixels of one already placed. If pointers were mixed into those passes, a replying target off screen could push out an idle mark that is on screen near the edge. I therefore run both existing passes first and then two more for pointers, again with replying ones first. Marks in view see exactly the same earlier neighbours as before, so their result does not change.

A mark dropped for overlap must also not turn into a pointer, since it is in view and its neighbour already marks the spot. That is why the view test becomes a helper of its own, `InView`, which both forms consult, instead of having `Add` report a plain failure. The cost is a second projection per visible mark each frame, which is small beside writing 136 vertices. Each target goes to only one of the two forms, so the pointer passes can't exhaust the capacity on their own.

Several targets in the same direction collapse into one pointer through the same 28 pixel rule. I considered fanning them out along the edge, but then each pointer would aim slightly wrong, and one chevron already answers the question of where to turn. With replying targets first, the brighter pointer is the one that survives.

For the shape I keep the existing layout of four strips per mark. The chevron uses each side's strip as one arm, once for the shadow and once for the edge colour. Seventeen points on a straight arm is more than it needs, but the triangles, vertex count and clearing of unused slots can all stay as they are. The thickness runs along the pointing axis, so the two arms share their tip vertices and no gap opens there. The tip keeps full opacity and the tails fade to 20 percent, where the arcs fade at both ends. On a reply the chevron shrinks from 9 to 7 pixels and takes the same brighter colour as the arcs.

Depth is the less obvious choice. The geometry lives in world space, and the target's own depth is useless for a point behind the camera. A far depth risks the ground or a wall covering the pointer, most of all at the bottom of the screen. I use 1 m, or one and a half times the near plane if that is larger. At that distance a single pixel is only about a millimetre, which is close to float precision far from the world origin, so I measure the pixel size over 100 pixels and divide. The on-screen arcs keep their one-pixel measurement so their size stays exactly as it is.

The loop already skips marks whose `Visible` flag is false, and pointers stay behind the same check. I could ignore it for pointers, since nothing is drawn over the hidden target, but that would reveal enemies through walls, which the marks over targets don't do. The flag is probably refreshed only for a few marks per frame, so a pointer may appear a few frames late, just like a mark.

With two kinds of geometry, the colour setup and the vertex writes would otherwise be duplicated, so both move into small helpers, `Tint` and `Write`. The colours and the strip index arithmetic are the same as in the present lines; only the end fade becomes an argument, because the two shapes taper differently. The overlap search becomes `Claim`, which records the centre in the current slot, and the caller then advances `_count`. Very small views, or an aim that is practically zero, simply yield no pointer.

A test should pin the two placements worked out above and the pitched-up case ending in the lower half. It should also check that a target in view produces the same vertices with and without others off screen, that a mark suppressed by overlap yields no pointer, and that an occluded target yields neither form. In the game itself I would walk a target across the edge of the view, since the arcs stop at 18 pixels while the pointer sits at 36 and the switch should read as a small step inward. The manager only constructs, exposes, starts and disposes the runtime, so nothing changes for it.

@@ -4,7 +4,8 @@
  * nearby hostile characters and strikes those that qualify, until the time or the counter budget
  * runs out. Each sweep drives StillEdgeTargetMarks through BeginScan, Observe, Reply and EndScan,
  * and FadeOut runs when the guard breaks. In LateUpdate the marks release stale slots and draw
- * screen-space arcs over targets, using StillEdgeTargetMarkMesh's Begin, Add and End calls in that
+ * screen-space arcs over targets in view and edge pointers toward the others, using
+ * StillEdgeTargetMarkMesh's Begin, Add, AddPointer and End calls in that
  * order. Ring and counter visuals go out through StillEdgeVfxRpc, and a zero-duration domain
  * broadcast follows a shown ring when the guard breaks or the run ends.
  */
@@ -319,8 +320,10 @@
     }
 
     /// <summary>
-    /// A single dynamic mesh holds up to Capacity marks. Each mark has four arc strips: a shadow
-    /// layer and an edge layer, each with a left and a right side. Vertices are placed facing the
+    /// A single dynamic mesh holds up to Capacity marks. Each mark has four strips: a shadow layer
+    /// and an edge layer, each with a left and a right side. The strips form two arcs over a target
+    /// in view, or the two arms of a chevron at the view edge that points toward a target out of
+    /// view, so both shapes share one index layout. Vertices are placed facing the
     /// camera in world space and converted to the host's local space every frame.
     /// </summary>
     internal sealed class StillEdgeTargetMarkMesh : System.IDisposable
@@ -331,6 +334,20 @@
         /// 4 arcs × 17 points × 2 vertices (inner and outer) = 136 vertices per mark.
         /// </summary>
         private const int VerticesPerMark = 4 * Points * 2;
+        /// <summary>
+        /// Distance in scaled pixels between the view edge and the centre of a pointer.
+        /// </summary>
+        private const float PointerInset = 36f;
+        /// <summary>
+        /// Pointers have no target depth to sit at, so they are drawn this many metres in front of
+        /// the camera, close enough that ground and walls rarely cover them.
+        /// </summary>
+        private const float PointerDepth = 1f;
+        /// <summary>
+        /// Pixels over which the world size of a pixel is measured for pointers. At PointerDepth
+        /// one pixel is about a millimetre, too small to measure alone far from the world origin.
+        /// </summary>
+        private const float PointerPixelSpan = 100f;
         private readonly Transform _root;
         private readonly Mesh _mesh;
         private readonly MeshRenderer _renderer;
@@ -350,7 +367,11 @@
         private readonly int[] _triangles = new int[StillEdgeTargetMarks.Capacity * Segments * 24];
         private Camera _camera;
         private Matrix4x4 _inverse;
-        private Vector3 _right, _up;
+        private Vector3 _eye, _forward, _right, _up;
+        /// <summary>
+        /// Layer colours of the mark being written, set by Tint.
+        /// </summary>
+        private Color _shadow, _edge;
         private float _scale;
         private int _count, _previousCount;
 
@@ -419,6 +440,8 @@
         {
             _camera = camera;
             _inverse = _root.worldToLocalMatrix;
+            _eye = camera.transform.position;
+            _forward = camera.transform.forward;
             _right = camera.transform.right;
             _up = camera.transform.up;
             _scale = Mathf.Clamp(camera.pixelHeight / 1080f, .65f, 2f);
@@ -426,39 +449,20 @@
         }
 
         /// <summary>
-        /// Skips the mark when at capacity or nearly transparent. The top point is lifted 40 scaled
-        /// pixels, and points behind the near plane or within 18 scaled pixels of the view edge are
-        /// rejected. A mark within 28 scaled pixels of one already placed this frame is also
-        /// dropped, so earlier calls win overlaps.
+        /// Draws the arcs over a target in view. Skips the mark when at capacity, nearly
+        /// transparent, out of view (AddPointer handles those) or too close to a mark already
+        /// placed this frame, so earlier calls win overlaps.
         /// </summary>
         internal void Add(Vector3 top, float alpha, float reply)
         {
             if (_count >= StillEdgeTargetMarks.Capacity || alpha <= .001f) return;
-            Vector3 screen = _camera.WorldToScreenPoint(top);
-            screen.y += 40f * _scale;
-            Rect viewport = _camera.pixelRect;
-            if (screen.z <= _camera.nearClipPlane || screen.x < viewport.xMin + 18f * _scale || screen.x > viewport.xMax - 18f * _scale ||
-                screen.y < viewport.yMin + 18f * _scale || screen.y > viewport.yMax - 18f * _scale)
-            {
-                return;
-            }
-            Vector2 center = new Vector2(screen.x, screen.y);
-            for (int i = 0; i < _count; i++)
-            {
-                if ((_screenCenters[i] - center).sqrMagnitude < 28f * 28f * _scale * _scale)
-                {
-                    return;
-                }
-            }
-            _screenCenters[_count] = center;
+            if (!InView(top, out Vector3 screen) || !Claim(new Vector2(screen.x, screen.y))) return;
             Vector3 world = _camera.ScreenToWorldPoint(screen);
             // World size of one pixel at this depth, times the scale, so arc sizes are given in
             // pixels; the radius shrinks from 12 to 9 pixels as reply goes from 0 to 1.
             float pixel = (_camera.ScreenToWorldPoint(screen + Vector3.right) - world).magnitude * _scale;
             float radius = Mathf.Lerp(12f, 9f, reply);
-            var shadow = new Color(.06f, .1f, .12f, alpha * .8f);
-            var edge = Color.Lerp(new Color(.37f, .69f, .79f, .85f), new Color(.9f, .96f, 1, 1), reply);
-            edge.a *= alpha;
+            Tint(alpha, reply);
             for (int layer = 0; layer < 2; layer++)
             {
                 for (int side = 0; side < 2; side++)
@@ -473,15 +477,48 @@
                         // The shadow band is 3.6 pixels wide and the edge band 1.6, both before
                         // scaling.
                         float half = layer == 0 ? 1.8f : .8f;
-                        // The strip index layer * 2 + side matches the arc order used for the
-                        // triangles in the constructor.
-                        int v = _count * VerticesPerMark + (layer * 2 + side) * Points * 2 + step * 2;
-                        _vertices[v] = _inverse.MultiplyPoint3x4(world + direction * ((radius - half) * pixel));
-                        _vertices[v + 1] = _inverse.MultiplyPoint3x4(world + direction * ((radius + half) * pixel));
-                        Color color = layer == 0 ? shadow : edge;
                         // The two end points of each arc keep 20% of the alpha, so the arc tapers.
-                        color.a *= step == 0 || step == Segments ? .2f : 1f;
-                        _colors[v] = _colors[v + 1] = color;
+                        float fade = step == 0 || step == Segments ? .2f : 1f;
+                        Write(layer, side, step, world + direction * ((radius - half) * pixel),
+                            world + direction * ((radius + half) * pixel), fade);
+                    }
+                }
+            }
+            _count++;
+        }
+
+        /// <summary>
+        /// Draws a chevron near the view edge that points toward a target out of view, and does
+        /// nothing for a target in view. Call it after every Add of the frame, so that a pointer
+        /// never takes the place of a mark over a target.
+        /// </summary>
+        internal void AddPointer(Vector3 top, float alpha, float reply)
+        {
+            if (_count >= StillEdgeTargetMarks.Capacity || alpha <= .001f || InView(top, out _)) return;
+            if (!EdgePoint(top, out Vector2 aim, out Vector2 center) || !Claim(center)) return;
+            var screen = new Vector3(center.x, center.y, Mathf.Max(PointerDepth, _camera.nearClipPlane * 1.5f));
+            Vector3 world = _camera.ScreenToWorldPoint(screen);
+            float pixel = (_camera.ScreenToWorldPoint(screen + Vector3.right * PointerPixelSpan) - world).magnitude / PointerPixelSpan * _scale;
+            Vector3 axis = _right * aim.x + _up * aim.y;
+            Vector3 across = _up * aim.x - _right * aim.y;
+            // The chevron shrinks from 9 to 7 pixels as reply goes from 0 to 1.
+            float reach = Mathf.Lerp(9f, 7f, reply);
+            Tint(alpha, reply);
+            for (int layer = 0; layer < 2; layer++)
+            {
+                // Thickness runs along the axis, so both arms share the tip without a gap. Across
+                // the 45° arms these give bands of about 3.5 and 1.6 pixels, close to the arcs.
+                Vector3 rim = axis * ((layer == 0 ? 2.5f : 1.1f) * pixel);
+                for (int side = 0; side < 2; side++)
+                {
+                    float sign = side == 0 ? 1f : -1f;
+                    for (int step = 0; step < Points; step++)
+                    {
+                        // t runs from 0 at the tip to 1 at the tail of the arm.
+                        float t = step / (float)Segments;
+                        Vector3 spine = world + (axis * (.5f - t) + across * (sign * t)) * (reach * pixel);
+                        // Only the tail fades, so the tip stays the strongest point.
+                        Write(layer, side, step, spine - rim, spine + rim, Mathf.Lerp(1f, .2f, t));
                     }
                 }
             }
@@ -510,6 +547,91 @@
             _mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Projects the top point and lifts it 40 scaled pixels. Points at or behind the near plane
+        /// or within 18 scaled pixels of the view edge count as out of view.
+        /// </summary>
+        private bool InView(Vector3 top, out Vector3 screen)
+        {
+            screen = _camera.WorldToScreenPoint(top);
+            screen.y += 40f * _scale;
+            Rect viewport = _camera.pixelRect;
+            float margin = 18f * _scale;
+            return screen.z > _camera.nearClipPlane &&
+                screen.x >= viewport.xMin + margin && screen.x <= viewport.xMax - margin &&
+                screen.y >= viewport.yMin + margin && screen.y <= viewport.yMax - margin;
+        }
+
+        /// <summary>
+        /// Finds the screen direction toward a point out of view and where a ray from the view
+        /// centre along it meets the inset view rectangle. Returns false when the view is too small
+        /// for the inset or the direction is undefined.
+        /// </summary>
+        private bool EdgePoint(Vector3 top, out Vector2 aim, out Vector2 center)
+        {
+            // Camera-space axes are used because projected points behind the camera come out
+            // mirrored. Depth behind the camera pulls the aim down, so "behind" reads as the bottom
+            // edge even when the camera is pitched up.
+            Vector3 offset = top - _eye;
+            float behind = Mathf.Min(Vector3.Dot(offset, _forward), 0f);
+            aim = new Vector2(Vector3.Dot(offset, _right), Vector3.Dot(offset, _up) + behind);
+            center = Vector2.zero;
+            Rect viewport = _camera.pixelRect;
+            float halfWidth = viewport.width * .5f - PointerInset * _scale;
+            float halfHeight = viewport.height * .5f - PointerInset * _scale;
+            if (halfWidth <= 0f || halfHeight <= 0f || aim.sqrMagnitude < .0001f)
+            {
+                return false;
+            }
+            aim = aim.normalized;
+            // The nearer of the vertical and horizontal borders stops the ray.
+            float distance = Mathf.Min(halfWidth / Mathf.Max(Mathf.Abs(aim.x), .0001f),
+                halfHeight / Mathf.Max(Mathf.Abs(aim.y), .0001f));
+            center = viewport.center + aim * distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a screen position for the mark at _count, or returns false when it lies within 28
+        /// scaled pixels of one already placed this frame.
+        /// </summary>
+        private bool Claim(Vector2 center)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                if ((_screenCenters[i] - center).sqrMagnitude < 28f * 28f * _scale * _scale)
+                {
+                    return false;
+                }
+            }
+            _screenCenters[_count] = center;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both layer colours; the edge brightens as reply goes from 0 to 1.
+        /// </summary>
+        private void Tint(float alpha, float reply)
+        {
+            _shadow = new Color(.06f, .1f, .12f, alpha * .8f);
+            _edge = Color.Lerp(new Color(.37f, .69f, .79f, .85f), new Color(.9f, .96f, 1, 1), reply);
+            _edge.a *= alpha;
+        }
+
+        /// <summary>
+        /// Stores one inner and outer vertex pair of the mark at _count. The strip index
+        /// layer * 2 + side matches the order used for the triangles in the constructor.
+        /// </summary>
+        private void Write(int layer, int side, int step, Vector3 inner, Vector3 outer, float fade)
+        {
+            int v = _count * VerticesPerMark + (layer * 2 + side) * Points * 2 + step * 2;
+            _vertices[v] = _inverse.MultiplyPoint3x4(inner);
+            _vertices[v + 1] = _inverse.MultiplyPoint3x4(outer);
+            Color color = layer == 0 ? _shadow : _edge;
+            color.a *= fade;
+            _colors[v] = _colors[v + 1] = color;
+        }
+
         internal void Hide() => _renderer.enabled = false;
 
         /// <summary>
@@ -681,17 +803,28 @@
                 }
             }
 
-            // Pass 0 adds replying marks and pass 1 the others, so replying marks win the overlap
-            // culling in Add.
-            for (int layer = 0; layer < 2; layer++)
-            {
+            // Passes 0 and 1 place marks over targets in view, passes 2 and 3 the pointers toward
+            // targets out of view, so a pointer never displaces a mark. Within each pair the
+            // replying ones go first and win the overlap culling.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                bool replying = pass % 2 == 0;
                 for (int i = 0; i < Capacity; i++)
                 {
                     var mark = _marks[i];
                     if (mark.Target == null || !mark.Visible) continue;
                     float reply = mark.Timing.Response(now);
-                    if ((reply > 0f) != (layer == 0)) continue;
-                    _geometry.Add(mark.Target.GetTopPoint(), mark.Timing.Opacity(now), reply);
+                    if ((reply > 0f) != replying) continue;
+                    Vector3 top = mark.Target.GetTopPoint();
+                    float opacity = mark.Timing.Opacity(now);
+                    if (pass < 2)
+                    {
+                        _geometry.Add(top, opacity, reply);
+                    }
+                    else
+                    {
+                        _geometry.AddPointer(top, opacity, reply);
+                    }
                 }
             }
             _geometry.End();
